Saving player settings quietly wipes part of the gun, vest and head setting bytes. Each of these bytes is rebuilt from zero out of the on-screen switches. Any bit the form does not show, such as bits 3–7 of the gun byte or bits 2–7 of the vest and head bytes, comes back cleared in the table and in the bytes sent to the device. A save should change only the switches the user can actually see. All other bits of those three bytes should reach the device exactly as they were loaded.

PlayerSettingToByte builds the three flag bytes for columns 5, 6 and 7 from the toggle switches. It writes them into the first dtSetting row, and the 21-byte array is then read back out of that row. The gun byte bt4 is declared as 0 right before it is assembled. The vest and head bytes bt5 and bt6 are declared as 0 at the top of the method. Each byte then goes through a clear-bit step (`&= unchecked((byte)(~(0x01)))` and so on) and a set-bit step per switch.

That clear-then-set pattern is how you update a few bits inside an existing value. Applied to a byte that starts at zero, the clear steps do nothing. The byte can only ever hold the bits the switches produce. Whatever else the row held in those columns, for example a bit 3 in the gun byte or a bit 2 in the vest byte, is dropped. It is written back into dtSetting as a smaller number and sent that way. TranslatePlayerSetting only decodes bits 0–2 of column 5 and bits 0–1 of columns 6 and 7, so the loss is invisible on screen. Opening the dialog and pressing Save without touching anything can still change the device configuration.

The fix I want is to seed bt4, bt5 and bt6 from the stored column values and keep the existing clear and set steps, which then do what they appear to intend. I considered the other approach the code suggests: keep starting from zero and OR in the stored byte masked to the high bits. That duplicates the masks in a second place, and they would have to stay in step with the clear steps. Seeding from the stored value keeps one mask per bit, and it is how the surrounding lines already read.

To read the stored bytes I add a small private helper that takes a column number. It performs the same `DecimalToByte(int.Parse(...ItemArray[column].ToString()))` conversion the array builder and TranslatePlayerSetting already use. That way the seed value matches what would have been sent for that column. bt5 and bt6 are seeded at the top of the method, and bt4 where it is declared. All three reads happen before their own column is overwritten, because each column is written only after its byte is finished. The comment claiming that only bits 0–2 can end up set becomes false, so I rewrite it to describe the new behaviour with a worked value. I also add a short note ahead of the vest and head blocks saying which bits they own.

Take a stored gun byte of 24 (bits 3 and 4 set). TranslatePlayerSetting shows all three gun switches off. Suppose the user turns vibration and kicker on. Today bt4 becomes 1 | 0<<1 | 1<<2 = 5, and 5 is stored and sent. With seeding, 24 loses bit 0 (still 24) and gains 1 to make 25. Bit 1 is cleared and sound adds 0. Bit 2 is cleared and kicker adds 4, giving 29. So bits 3 and 4 survive and the user's changes apply. For a vest byte of 6 (sound on plus bit 2) saved unchanged, today the result is 2. With seeding it stays 6.

Edge cases: a switch that is turned off still clears its bit, because the clear step runs before every OR. So turning sound off on a stored 6 gives 4, not 6. The conversion for these columns can throw if a cell is not a number. That is no new failure, since the same cells are parsed when the array is built and were already parsed on Load. Status, shocker power and shocker time are unaffected, and so are the order and length of bytetosend.

Callers keep working unchanged. The main form still reads frmPs.bytetosend after the dialog and sends it with SET_GUN_SETTINGS. When the stored flag bytes hold no bits outside the ones the form edits, the output is identical to today. The existing dialog test, expecting 3, 1 and 2 at positions 5–7, probably loads exactly such values, but I still need to check its table.

A test should pin the new behaviour down directly. Load a row whose column 5 has high bits set, say 24, and flip some gun switches. Then assert that byte 5 of bytetosend keeps bits 3–7 while bits 0–2 follow the switches. Add a matching case for columns 6 and 7 with bit 2 set. Also cover switching a flag off, to confirm it is still cleared rather than left over from the stored value.

@@ -134,8 +134,10 @@
         /// </summary>
         private void PlayerSettingToByte()
         {
-            byte bt5 = 0;
-            byte bt6 = 0;
+            // Vest and head flag bytes start from their stored values so that bits this form
+            // does not show are sent back unchanged.
+            byte bt5 = StoredSettingByte(6);
+            byte bt6 = StoredSettingByte(7);
 
             // SelectedIndex is -1 when nothing is chosen. In that case the stored status is kept.
             // Otherwise Stop, Start and Pause store 0, 1 and 2.
@@ -149,9 +151,10 @@
             dtSetting.Rows[0][10] = ((byte)numShockerOnTime.Value).ToString();
 
 
-            // The flag byte starts at zero, so only bits 0–2 can end up set. For example,
-            // vibration on, sound off and kicker on give 1 | 0<<1 | 1<<2 = 5.
-            byte bt4 = 0;
+            // The flag byte starts from the stored value, and only bits 0–2 are cleared and set
+            // again from the switches. For example, a stored 24 (0x18) with vibration on, sound
+            // off and kicker on gives 24 | 1 | 0<<1 | 1<<2 = 29, so bits 3–7 are kept as they were.
+            byte bt4 = StoredSettingByte(5);
             bt4 &= unchecked((byte)(~(0x01)));
             bt4 |= FlagNumber(tsGunVibre.Value);
             bt4 &= unchecked((byte)(~(0x02)));
@@ -160,6 +163,8 @@
             bt4 |= (byte)(FlagNumber(tsGunKicker.Value) << 2);
             dtSetting.Rows[0][5] = bt4.ToString();
 
+            // Vest (bt5) and head (bt6) own only bits 0 and 1; bits 2–7 come through unchanged
+            // from the stored bytes read at the top.
             bt5 &= unchecked((byte)(~(0x01)));
             bt5 |= FlagNumber(tsVestVibre.Value);
             bt5 &= unchecked((byte)(~(0x02)));
@@ -208,6 +213,14 @@
         {
             return (flg) ? (byte)1 : (byte)0;
         }
+        /// <summary>
+        /// Reads one column of the first dtSetting row as a byte, converted the same way as the
+        /// array in PlayerSettingToByte, so flag bytes can be updated in place.
+        /// </summary>
+        private byte StoredSettingByte(int column)
+        {
+            return Teams_Group.Conversion.DecimalToByte(int.Parse(dtSetting.Rows[0].ItemArray[column].ToString()));
+        }
         #endregion
         private void frmPlayerSetting_Load(object sender, EventArgs e)
         {
